The session hash for a sequence always depends on the order of its elements. For string properties, measurement point tags and acoustic options, that order can be incidental: two lists with the same entries, listed differently, generally hash differently and so look like a changed session. Please let code inside the comparison class ask, for these three kinds of list, for a hash that ignores order but still notices when an entry is added, removed, changed or repeated. Order must keep counting unless a caller asks otherwise, and existing calls must compile and return what they return today.

The scheme in the header comment is a positional fold. A running value is multiplied by OffsetBase before each element's hash is added, in enumeration order. The overloads for StringProperty, MeasurementPointTag and AcousticOption take only the sequence, so a caller has no way to say that position is irrelevant. The comment on the tag overload says outright that tags are folded in order.

Take two tags whose own hashes are 5 and 2. Listed in that order, the fold gives (OffsetValue*OffsetBase + 5)*OffsetBase + 2. Listed the other way round, it gives (OffsetValue*OffsetBase + 2)*OffsetBase + 5. The two differ by 3*(OffsetBase - 1), so the same two tags generally yield two hashes. That is right for a list whose positions carry meaning and misleading for one that is really a bag of entries.

I want this to be a choice made at the call, not a new rule for these types. Whether a particular list is ordered depends on the record that holds it, and I cannot settle that for every holder from here. Switching the three overloads to an order-free hash outright would alter results for all current callers, and a comparison that relies on the order would silently stop seeing a reordering. So the overloads gain an ignoreOrder parameter that defaults to false, and the existing loop stays the path taken when it is omitted.

I limit this to the three kinds where order is most plausibly incidental: named string properties, tags and options. For lists of programs, spectra or data points, position is probably part of the data, and offering the switch there would invite misuse. The helper that does the work takes plain element hashes, so extending it to another element type later costs only a parameter and a short branch.

For the order-free hash itself, the tempting answer is a commutative combination, adding the element hashes or XOR-ing them. Both throw away too much. XOR cancels pairs, so a list holding one entry twice looks like a list holding any other entry twice. A plain sum cannot tell hashes 1 and 6 from hashes 2 and 5. Sorting the element hashes and then running the same multiply-and-add keeps the strength of the present fold and removes only the dependence on order. With hashes 5 and 2, both listings now give (OffsetValue*OffsetBase + 2)*OffsetBase + 5 when ignoreOrder is true, while 5, 5 and 2 gives a third, longer fold, so repetition still counts.

The edge cases line up with the ordered path. The null check runs before the new branch, so a null sequence returns 0 in both modes. An empty sequence leaves the helper's loop with nothing to do and returns OffsetValue, just as the running value in the overload starts there. A list with one element, or one whose element hashes already ascend, gives the same number in both modes. I see no harm in that, but it does mean a test on such input proves nothing about the option.

Each element is still hashed through its own GetHashCodeCore inside the Select projection, so whatever an element's hash takes into account today it takes into account here too. The projection is lazy, but the helper enumerates it once, straight away, when it builds its list. That copy also means the sort touches only a private list of ints and never the session's own collection. The price is one temporary list and a sort, paid only by callers who ask for it.

On compatibility, sibling files of this partial class call GetHashCodeCore with a single argument, either as a static call or as an extension, and an optional trailing parameter leaves those calls valid and on the ordered path. The one form it would upset is passing one of these three overloads as a method group to a delegate. I think that is unlikely for private hash overloads, but it is worth a quick search before merging. The import of System.Linq is needed for Select and should not clash with anything called GetHashCodeCore.

The comments have to follow. The header describes one shape for all overloads, so it needs a sentence on what ignoreOrder does. The tag summary's flat claim about order becomes true only by default. The string property and acoustic option overloads have no summary, and the new parameter deserves one in each.

Tests should pin a few things for each of the three types: two differently ordered lists agree with ignoreOrder set to true, the default still matches the positional formula, a duplicated entry changes the order-free hash, and null and empty give 0 and OffsetValue in both modes. The overloads are private, so such a test needs reflection or has to wait until a call in the class opts in.

@@ -4,9 +4,12 @@
  * OffsetValue and, for each element in enumeration order, is multiplied by OffsetBase before that
  * element's hash is added. Element hashes come from the GetHashCodeCore matching the element type.
  * The nested-array overloads send each inner array back into a sequence overload, so equal
- * contents in equal order give equal hashes.
+ * contents in equal order give equal hashes. Overloads with an ignoreOrder parameter leave this
+ * shape only when it is true: the element hashes are then sorted before they are folded, so equal
+ * contents in any order give equal hashes.
  */
 using System.Collections.Generic;
+using System.Linq;
 // using Galmeria.Phoenix.BusinessLogic.DataLogging.GosFile;
 using Galmeria.Phoenix.BusinessLogic.MemoryDataManager;
 // using Galmeria.Phoenix.Instrumentation;
@@ -131,10 +134,17 @@
             return currentValue;
         }
 
-        private static int GetHashCodeCore(this IEnumerable<StringProperty> x)
-        {
-            if (x == null)
-                return 0;
+        /// <summary>
+        /// Properties are folded in enumeration order by default. With ignoreOrder set, two lists
+        /// holding the same properties hash equally however they are arranged.
+        /// </summary>
+        private static int GetHashCodeCore(this IEnumerable<StringProperty> x, bool ignoreOrder = false)
+        {
+            if (x == null)
+                return 0;
+
+            if (ignoreOrder)
+                return FoldIgnoringOrder(x.Select(item => item.GetHashCodeCore()));
 
             int currentValue = OffsetValue;
             foreach (StringProperty element in x)
@@ -264,12 +274,16 @@
         }
 
         /// <summary>
-        /// Tags are folded in order, each hashed by its own GetHashCodeCore.
-        /// </summary>
-        private static int GetHashCodeCore(this IEnumerable<MeasurementPointTag> x)
-        {
-            if (x == null)
-                return 0;
+        /// Tags are each hashed by their own GetHashCodeCore and folded in order by default. With
+        /// ignoreOrder set, only which tags occur and how often affects the result.
+        /// </summary>
+        private static int GetHashCodeCore(this IEnumerable<MeasurementPointTag> x, bool ignoreOrder = false)
+        {
+            if (x == null)
+                return 0;
+
+            if (ignoreOrder)
+                return FoldIgnoringOrder(x.Select(item => item.GetHashCodeCore()));
 
             int currentValue = OffsetValue;
             foreach (MeasurementPointTag element in x)
@@ -280,10 +294,17 @@
             return currentValue;
         }
 
-        private static int GetHashCodeCore(this IEnumerable<AcousticOption> x)
-        {
-            if (x == null)
-                return 0;
+        /// <summary>
+        /// Options are folded in enumeration order by default. With ignoreOrder set, the same
+        /// options listed in another order give the same hash.
+        /// </summary>
+        private static int GetHashCodeCore(this IEnumerable<AcousticOption> x, bool ignoreOrder = false)
+        {
+            if (x == null)
+                return 0;
+
+            if (ignoreOrder)
+                return FoldIgnoringOrder(x.Select(item => item.GetHashCodeCore()));
 
             int currentValue = OffsetValue;
             foreach (AcousticOption element in x)
@@ -345,6 +366,26 @@
             return currentValue;
         }
 
+        /// <summary>
+        /// Folds element hashes independently of the order they arrive in. No hashes at all give
+        /// OffsetValue, as for an empty sequence in the ordered overloads.
+        /// </summary>
+        private static int FoldIgnoringOrder(IEnumerable<int> elementHashes)
+        {
+            // Sorting a copy rather than summing or XOR-ing keeps repeated elements significant:
+            // with XOR, any element listed twice would cancel itself out.
+            List<int> sortedHashes = new List<int>(elementHashes);
+            sortedHashes.Sort();
+
+            int currentValue = OffsetValue;
+            foreach (int elementHash in sortedHashes)
+            {
+                currentValue = (currentValue * OffsetBase) + elementHash;
+            }
+
+            return currentValue;
+        }
+
         #endregion
 
     }
